In a project context, the "show for all" toggle of the pattern view group dialog and its selection validity only follow the project groups from the first load. Loading the dialog again with some groups unchecked can leave the toggle on, and each load subscribes to the groups once more. A group created later is not watched at all, and creating or removing one leaves both values as they were, so the dialog can call an empty selection valid. Both should match the current groups after every load, creation and removal, and listeners should be told when a load changes the toggle.

The toggle is meant to say that all project groups are checked, and the selection validity is meant to say that at least one is. In a project context both are derived from the group list, but today they are derived only when one of the groups subscribed during a load reports an IsChecked change, or once at the end of that load, except that setting the toggle also rechecks the selection validity. Anything else that alters the list leaves them holding an answer about groups that may no longer be there.

The load has the plainest flaw. The field behind the toggle is set to true when every item in the view data is checked, and there is no branch for the opposite case. Take a first load with two groups, both checked: the field becomes true. Load again with one checked and one unchecked: the condition is false, nothing is assigned, and nothing in that block turns the toggle off. If the copy creates new group instances, no change event reaches the handler either, so the toggle claims all while one group is unchecked. With a plain comparison against the All result, the second load gives false.

The same load adds ProjectGroup_PropertyChanged to every group without taking earlier subscriptions away. If the collection copy reuses instances, which I have to treat as possible, a group loaded twice carries the handler twice, and one click recomputes and notifies twice. Detaching from the current groups before the copy settles this whether instances are reused or replaced. It also keeps the handler from running on a half-copied list, and it leaves no subscriptions behind if the next data turns out not to belong to a project.

Reloading is not far-fetched. There is a save-and-new command that gets a PatternViewGroupDialogModel back from an executed operation, so probably the same dialog carries on with fresh data. Whether the framework hands back the same instance there still has to be checked, but the load should be safe to repeat either way.

Creation and removal have the matching gap. CreateItemInProjectGroups adds the new view model and returns it, with no subscription and no recomputation. With three checked groups and the toggle on, a new unchecked fourth leaves the toggle true, and checking or unchecking that fourth group later does nothing to either value. Under the new lines the toggle becomes false as soon as the group is added, and checking it brings the toggle back to true through the handler.

For removal, take one checked group A and one unchecked group B, so the toggle is false and the selection is valid. Removing A today leaves the selection valid although nothing is checked any more. Afterwards it becomes invalid. Removing B instead leaves the toggle false today although the only remaining group is checked; afterwards it is true. I detach the handler from the removed group as well, so an item that has left the list cannot trigger a recomputation.

The recomputation already exists in the body of the handler, so I move it into a method of its own and call it from the handler, from creation and from removal. It keeps writing the field directly, because going through the setter would push one value onto all groups and wipe out single choices. I also keep its unconditional notification: a checkbox click raises ShowForAllProjectGroups today even when the value does not move, and something may rest on that, dirty tracking for instance.

Listening to collection changes on the backing list would be an alternative that catches every path at once. I decide against it because a bulk copy could then recompute once per item, and a reset event does not say which items left, so detaching would need separate bookkeeping. Three explicit points are easier to follow. For the load I keep reading the view data items and raise the notification only when the value differs. That means a first load with all groups checked now announces the toggle, which it does not do today; a bound checkbox needs this, above all on a repeated load.

Some edges stay deliberately as they are. All is true for an empty list, so loading no groups still turns the toggle on, and removing the last group now gives the same result, with the selection invalid. Outside a project context creation and removal recompute nothing. Removing an item that is not in the list, null included, remains without effect, so I check membership before calling Remove and return early otherwise.

Tests should pin down a second load going from all checked to partly checked, with the toggle false and one notification for it. They should count notifications for a single click after two loads, create an unchecked group while the toggle is on and then check it, and remove the only checked group as well as the only unchecked one. A last case should create and remove a group outside a project context and find both values untouched.

@@ -137,22 +137,30 @@
 		}
 
 		/// <summary>
-		/// Runs only for groups subscribed in CopyFromViewData, and reacts only to user-driven
-		/// IsChecked changes.
+		/// Runs only for groups subscribed in CopyFromViewData or CreateItemInProjectGroups, and
+		/// reacts only to user-driven IsChecked changes.
 		/// </summary>
 		private void ProjectGroup_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "IsChecked" && !_isUpdatingProjectGroups)
 			{
-				// Writes the backing field and not the setter, because the setter would call
-				// UpdateProjectGroupStates and overwrite single choices. For example, unchecking
-				// one of three groups makes All false, and going through the setter would then
-				// uncheck the other two.
-				_showForAllProjectGroups = ProjectGroups.All(cur => cur.IsChecked);
-				FirePropertyChanged("ShowForAllProjectGroups");
-
-				ValidateProjectGroupSelection();
-			}
+				RefreshFromProjectGroups();
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the toggle and the selection validity from the current project groups.
+		/// </summary>
+		private void RefreshFromProjectGroups()
+		{
+			// Writes the backing field and not the setter, because the setter would call
+			// UpdateProjectGroupStates and overwrite single choices. For example, unchecking
+			// one of three groups makes All false, and going through the setter would then
+			// uncheck the other two.
+			_showForAllProjectGroups = ProjectGroups.All(cur => cur.IsChecked);
+			FirePropertyChanged("ShowForAllProjectGroups");
+
+			ValidateProjectGroupSelection();
 		}
 
 		public ReadOnlyObservableCollection<PatternViewGroupDialogProjectGroupViewModel> ProjectGroups { get; private set; }
@@ -233,6 +241,12 @@
 			// A null element in the data gives a null Element, which runs the setter and its
 			// validation.
 			Element = data.Element != null ? ViewModelFactory.GetOrCreate<ElementStateViewModel>(this, data.Element) : null;
+			// Groups of an earlier load are released first, so that a repeated load neither
+			// subscribes twice nor runs the handler on a half-copied list.
+			foreach (var projectGroup in ProjectGroups)
+			{
+				projectGroup.PropertyChanged -= ProjectGroup_PropertyChanged;
+			}
 			_projectGroups.CopyFromViewDataCollection(this, data.ProjectGroups);
 			// Rebuilt on every load. The two local names are merged with the base list, and the
 			// property getter returns null until this has run.
@@ -253,10 +267,13 @@
 			}
 			// Reads the view data items, not the view models. With an empty ProjectGroups
 			// collection, All returns true, so the toggle is set. The field is written directly so
-			// that the groups are not pushed to a new state during load.
-			if (data.ProjectGroups.Items.All(pg => pg.IsChecked))
-			{
-				_showForAllProjectGroups = true;
+			// that the groups are not pushed to a new state during load. A repeated load can also
+			// turn the toggle off, and listeners are told only when the value changes.
+			var showForAll = data.ProjectGroups.Items.All(pg => pg.IsChecked);
+			if (_showForAllProjectGroups != showForAll)
+			{
+				_showForAllProjectGroups = showForAll;
+				FirePropertyChanged("ShowForAllProjectGroups");
 			}
 
 			ValidateProjectGroupSelection();
@@ -318,12 +335,29 @@
 
 			_projectGroups.Add(this, createdViewModel);
 
+			// As in CopyFromViewData, groups are only watched in a project context.
+			if (IsContextProject)
+			{
+				createdViewModel.PropertyChanged += ProjectGroup_PropertyChanged;
+				RefreshFromProjectGroups();
+			}
+
 			return createdViewModel;
 		}
 
 		public void RemoveItemFromProjectGroups(PatternViewGroupDialogProjectGroupViewModel item)
 		{
+			// An item that is not in the list changes nothing.
+			if (!_projectGroups.Contains(item))
+				return;
+
 			_projectGroups.Remove(item);
+			item.PropertyChanged -= ProjectGroup_PropertyChanged;
+
+			if (IsContextProject)
+			{
+				RefreshFromProjectGroups();
+			}
 		}
 
 		private void ValidateProjectGroups()
